When the generation walk meets bad data, it stops with a separate modal dialog for every affected person. A family file with one systematic mistake can therefore mean clicking through dozens of boxes in the middle of an export. The dialog also does not say that everyone below that person was left without a generation. A birth-order value that cannot be read is quietly replaced by the child's position, and nobody is told. After the walk, show everything it found in one message. Say how many descendants each failure affected, flag unreadable birth orders, and let calling code read the same list.

Right now ComputeNodeRank recurses through the TreeNodeDto hierarchy and wraps each child in its own try block. If anything inside that block throws, the catch calls MessageBox.Show with "字辈输入错误，人员SID为" plus item.Name and then moves on to the next sibling. The user sees one modal box per failure, and each box appears at the moment of failure in the middle of the recursion. A mistake that repeats across a branch, such as Sort left null on every record imported from one sheet, turns into an export the user must nurse through one click after another. There is no overview at the end, and calling code has no way to learn that anything went wrong.

The box also hides a consequence. The recursive call is the last statement in the try block, so whenever the catch runs, that child's own subtree has not been walked. Nobody below it gets a Rank, a FivePeroid, a SmallRankName or a FamilyOrder. The message names the person but says nothing about how many people are missing their generation because of them, and that number tells the user how badly the book is damaged.

A second gap sits in the birth-order logic. ci starts as the position plus one, and only a Sort that int.TryParse accepts overrides it. Take a Sort such as "三" or "2a". It falls back without any sign, and the resulting SmallRankName can be wrong. A blank Sort falling back to position is plainly the intended default and should stay silent. A non-blank value that does not parse is a data entry error, and today nobody hears about it.

I want ComputeNodeRank to keep its signature, because subclasses call it with the root of the detail data (ComputeNodeRank(ancestryData.Data)). It becomes a thin entry point. It clears the problem list, runs the walk, and if the list is not empty it shows one message box with the same caption "提示", the same OK button and the same information icon. The recursion moves into a private ComputeNodeRankCore that holds the old body unchanged, except that it records problems instead of showing them and recurses into itself. With a separate core, only the outermost call reports, and I need no depth counter.

I considered keeping the single recursive method and counting nesting depth in a field. That works, but it adds mutable state that must be restored in a finally block. The wrapper is simpler and makes the split obvious to a reader. I also considered throwing one aggregate exception at the end. That would turn today's "continue and tell the user" into an abort, which is a bigger change than the problem calls for.

In the catch I count the descendants of the failed item with a small static helper. It walks Child at every level, skips null entries, and counts everyone found there, spouses included, since Child holds both Type "0" and Type "1" entries. The count is accurate because of where exceptions can start. Either they come from the item's own statements before the recursive call, or they come from the prologue of the nested call (SetRank, GetChildren) before its loop begins, and any failure inside that loop is caught one level down. In both cases none of the item's descendants were visited. The text keeps today's prefix and name and adds "，其下N人未计算世代" only when N is greater than zero, so a leaf that fails reads exactly as it does now.

For Sort, I trim once into a local. When it parses, ci takes the value as before. Otherwise, if the trimmed text is non-empty, I record a line that gives the name, the raw text and the position actually used. ci and everything derived from it stay the same. A null Sort still throws on Trim and goes to the catch path as it always has, so nothing moves between the two kinds of problem.

The summary should stay readable. One problem is shown on its own, so the common single-error case looks almost like today. More than one get a leading count line followed by the problems in the order they were found. The listing stops at a fixed limit of twenty, and the rest are only counted. A family file can hold thousands of people, and a message box with thousands of lines is no better than thousands of boxes. I build it with StringBuilder, so System.Text has to be imported.

For calling code, I expose the list as a read-only IList through AsReadOnly. Export code that wants to refuse to continue, or write the problems somewhere, can inspect it without being able to change it. It describes the latest walk only. If a subclass calls ComputeNodeRank several times on different roots, each call clears, collects and shows its own summary. I document that rather than keep lists across walks, because mixing reports from separate walks would be confusing. The backing list is a field initialiser, so both constructors get it, including the parameterless one that leaves Config null.

Here is one example. A root has three sons. The second has Sort null and four people below him, counting wives. The third has Sort "三". Today the user gets one box, "字辈输入错误，人员SID为" plus the second son's name. The third son silently gets ci 3 and the walk finishes. With the new lines the walk finishes first, and then one box appears. It reads "共发现2处问题：", then the second son's line ending "，其下4人未计算世代", then a line saying the third son's Sort "三" was taken as position 3. RankProblems holds those two lines in that order.

Here is a second example. Suppose a branch has thirty failing people, none with descendants. Today that is thirty boxes, each interrupting the walk. Now there is one box with a count line, twenty names, and "……另有10处未列出". All thirty remain available in RankProblems.

The timing is the one behaviour callers will notice. The user now learns of problems after the whole walk rather than at each failure. Nothing in the walk depended on the user closing a box, so the ranks, titles, FamilyOrder keys, MaxRank and the skip-descendants rule all come out exactly as before. GenerateSubTreeNodes is untouched. The method doc has to be rewritten, because it says a message box is shown at the failure.

A test should use a small TreeNodeDto hierarchy. It should check these things: one child whose Sort is null and who has a known number of descendants, one child with a non-numeric Sort, and one with a blank Sort. RankProblems should hold exactly two entries in walk order, with the right descendant count. The blank Sort should produce nothing. The computed ranks and ci-based titles should match the current results. Running the walk twice should leave only the second walk's problems in the list. The message box call makes a UI test awkward, so asserting on the list is the practical check.

@@ -3,7 +3,8 @@
  * The constructor copies the configuration into static Style settings and static PagodaTreeNode
  * sizes, so the most recently constructed Tree sets the values that later drawing code reads.
  * ComputeNodeRank walks a TreeNodeDto hierarchy to fill generation numbers, titles and ordering
- * keys. GenerateSubTreeNodes then copies a slice of that hierarchy, limited to Style.RankCout
+ * keys; the problems it meets are gathered into RankProblems and shown in one message box when
+ * the walk ends. GenerateSubTreeNodes then copies a slice of that hierarchy, limited to Style.RankCout
  * generations, into TreeNode objects. GetRankName looks up names recorded in _rankDict during the
  * walk.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AncestryExporter.Model.Tree
 {
@@ -24,6 +26,25 @@
         protected AncestrySummaryDto _summaryDto;
         protected RankDict _rankDict;
 
+        /// <summary>
+        /// Problems met by the latest ComputeNodeRank walk, one text per person, in walk order.
+        /// </summary>
+        private readonly List<string> _rankProblems = new List<string>();
+
+        /// <summary>
+        /// The most problems the summary message lists one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRankProblems = 20;
+
+        /// <summary>
+        /// Problems met by the latest ComputeNodeRank walk, in the order they were found; empty
+        /// when that walk met none or no walk has run yet.
+        /// </summary>
+        public IList<string> RankProblems
+        {
+            get { return _rankProblems.AsReadOnly(); }
+        }
+
         public string FamilyTreeName { get; set; }
 
         public string RootName { get; set; }
@@ -109,11 +130,24 @@
 
         /// <summary>
         /// Recursively assigns Rank and related fields below node, so node.Rank and MinRank must
-        /// already be set. It returns at once when Child is null. Each child is handled in its own
-        /// try block, so an exception at this level shows a message box and moves on to the next
-        /// sibling without visiting that child's descendants.
+        /// already be set. Problems found anywhere below node replace RankProblems and, when there
+        /// are any, are shown together in one message box after the whole walk has finished.
+        /// Each call reports only its own walk.
         /// </summary>
         protected void ComputeNodeRank(TreeNodeDto node)
+        {
+            _rankProblems.Clear();
+            ComputeNodeRankCore(node);
+            if (_rankProblems.Count > 0)
+                ShowRankProblems();
+        }
+
+        /// <summary>
+        /// The walk behind ComputeNodeRank. It returns at once when Child is null. Each child is
+        /// handled in its own try block, so an exception at this level records a problem and moves
+        /// on to the next sibling without visiting that child's descendants.
+        /// </summary>
+        private void ComputeNodeRankCore(TreeNodeDto node)
         {
             if (node.Child == null) return;
             _rankDict.SetRank(node.Rank, node.Seniority);
@@ -127,10 +161,15 @@
                         // Birth order ci is the item's position in GetChildren plus one unless
                         // Sort parses; e.g. the third child with Sort "5" gets 5.
                         var it = children.IndexOf(item);
-                        // ci falls back to position + 1 when Sort does not parse.
+                        // ci falls back to position + 1 when Sort does not parse; a non-blank Sort
+                        // that does not parse is recorded as a problem, a blank one is not.
                         var ci = it + 1;
                         int sortValue;
-                        if (int.TryParse(item.Sort.Trim(), out sortValue)) ci = sortValue;
+                        var sortText = item.Sort.Trim();
+                        if (int.TryParse(sortText, out sortValue))
+                            ci = sortValue;
+                        else if (sortText.Length > 0)
+                            _rankProblems.Add("排行无法识别，人员SID为" + item.Name + "，排行“" + sortText + "”按第" + ci + "位计算");
                         item.Rank = node.Rank + 1;
                         if (this.MaxRank < item.Rank)
                             MaxRank = item.Rank;
@@ -153,11 +192,17 @@
                     // FivePeroid is the integer block of five generations from MinRank: MinRank 1
                     // and Rank 12 give 2.
                     item.FivePeroid = (item.Rank - this.MinRank) / 5;
-                    ComputeNodeRank(item);
+                    ComputeNodeRankCore(item);
                 }
                 catch (Exception)
                 {
-                    System.Windows.Forms.MessageBox.Show("字辈输入错误，人员SID为" + item.Name, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    // The descendants of item were not walked; say how many, so the user knows
+                    // how much of the book is affected.
+                    var skipped = CountDescendants(item);
+                    var problem = "字辈输入错误，人员SID为" + item.Name;
+                    if (skipped > 0)
+                        problem += "，其下" + skipped + "人未计算世代";
+                    _rankProblems.Add(problem);
                 }
             }
         }
@@ -261,5 +306,46 @@
         {
             return _rankDict.GetRankName(rank);
         }
+
+        /// <summary>
+        /// Number of persons below dto, counting everyone in Child at every level, spouses included.
+        /// </summary>
+        private static int CountDescendants(TreeNodeDto dto)
+        {
+            if (dto.Child == null) return 0;
+            int count = 0;
+            foreach (var child in dto.Child)
+            {
+                if (child == null) continue;
+                count += 1 + CountDescendants(child);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the problems of the latest walk in one message box. A single problem is shown on
+        /// its own; several are preceded by their count, and only the first MaxListedRankProblems
+        /// are listed.
+        /// </summary>
+        private void ShowRankProblems()
+        {
+            string message;
+            if (_rankProblems.Count == 1)
+            {
+                message = _rankProblems[0];
+            }
+            else
+            {
+                var text = new StringBuilder();
+                text.AppendLine("共发现" + _rankProblems.Count + "处问题：");
+                int listed = Math.Min(_rankProblems.Count, MaxListedRankProblems);
+                for (int i = 0; i < listed; i++)
+                    text.AppendLine(_rankProblems[i]);
+                if (_rankProblems.Count > listed)
+                    text.AppendLine("……另有" + (_rankProblems.Count - listed) + "处未列出");
+                message = text.ToString();
+            }
+            System.Windows.Forms.MessageBox.Show(message, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
